Callers of the maintenance requirement DataSet work at the level of raw rows. To add an item they pass the parent id by hand, copying it from the requirement row as req[0]. To find a requirement's items or future items they have to walk or filter the child tables themselves, even though the DataSet already links them. That is easy to get wrong and repeats column positions in many places. I want the entity to offer reading and adding of the current requirement's items and future items directly, with the parent id filled in. Existing code that adds rows by hand must keep working unchanged.

The DataSet holds three tables. The constructor adds two relations from the requirement table's MaintenanceRequirementID to the same column in the items table and the future-items table. Both calls to Relations.Add throw their return value away. Nothing in the class uses those relations afterwards, apart from the constraints and cascades they set up. The rest of the program adds children like this: Rows.Add(null, req[0], "Spark plugs"). The caller has to know that the id sits in the first column of the requirement row and the parent id in the second column of the child row. Nothing offers "the items of this requirement", so reading them back means looping over the whole child table.

The relations are exactly what answers that question. So my first step is to keep them. I will add two public readonly fields, RelationItems and RelationFutureItems, and assign each from the DataRelation that Relations.Add already returns. I keep the unnamed overload on purpose. Naming the relations would change the names that end up in any written XML schema, and I don't want to touch anything that saved data might depend on.

On the DataSet I then add GetItems and GetFutureItems. Each one returns EntityRow.GetChildRows over the matching relation. Both go through EntityRow, which is Rows[0], because that row is what this class already treats as the entity. So they behave the same way EntityRow does: on an empty requirement table, for example after a load that matched nothing, they throw IndexOutOfRangeException. I will state that in the summary comment rather than invent a new empty-result rule. An empty array would hide the difference between "no items" and "no requirement", and the data manager already checks Rows.Count before it goes on.

For adding rows I put the work in the child tables. RequirementItemsTable gets AddItem(int, string) and RequirementFutureItemsTable gets AddFutureItem(int, DateTime). Each builds the row with NewRow and sets columns through the col fields, not by position. The item id is left unset, so it stays DBNull, which matches the existing comment that item ids have no autoincrement. The DataSet-level AddItem(string) and AddFutureItem(DateTime) read the entity id through a private EntityId property, which casts EntityRow's colMaintenanceRequirementID to int, and pass it on.

I considered adding autoincrement to the child id columns instead, so that new children are easier to tell apart. That would change what Rows.Add(null, …) produces today, from a null id to a negative one. The data manager's UpdateEntityTable probably relies on the null to decide whether to insert, so I leave those columns alone.

Take an example. In a fresh DataSet, Rows.Add(null, "100 h inspection") gives the requirement id -1 from AutoIncrementSeed. Today you add an item with Rows.Add(null, req[0], "Oil change"), and to see it again you scan TableRequirementItems.Rows. With the new members, AddItem("Oil change") produces a row with item id DBNull, MaintenanceRequirementID -1 and name "Oil change". GetItems() then returns exactly that one row. When the database later assigns a real id, the relation's default cascade update carries the new value into the child rows, and the returned rows keep belonging to the requirement. A second case: on a loaded DataSet whose requirement table is empty, GetFutureItems() throws IndexOutOfRangeException, just as reading EntityRow does now.

There are a few edge cases. The table-level adders take a plain id, and the relation's foreign key constraint still applies. So calling them with an id that has no parent row throws, exactly as the hand-written Rows.Add does. The header comment already says a parent must exist first. If the entity row has been deleted, reading its id probably throws a deleted-row exception. I let that surface rather than guard it. Existing callers that pass positional values are untouched, because I rename nothing and the table layouts stay the same. The file header gets one more sentence saying that children can be read and added through the DataSet.

A test should add a requirement and one item and one future item through the new adders, then check three things: GetItems and GetFutureItems return one row each, the parent column holds the requirement's negative id, and the child id is DBNull. A second test should confirm that GetItems on an empty entity throws IndexOutOfRangeException. A third should confirm that AddItem with an id that has no parent row fails on the constraint.

@@ -3,7 +3,8 @@
  * manager can load, save and delete them together. The requirement table owns the id, and both
  * child tables hold a MaintenanceRequirementID column. Because the relations add foreign key
  * constraints, a parent row must exist before a child naming its id is added. EntityRow treats the
- * first requirement row as the entity.
+ * first requirement row as the entity, and its items and future items can be read or added through
+ * the DataSet, which fills in the parent id.
  */
 namespace FO.Module_Camo {
 	using System;
@@ -17,13 +18,39 @@
 		public readonly RequirementTable TableRequirement = new RequirementTable();
 		public readonly RequirementItemsTable TableRequirementItems = new RequirementItemsTable();
 		public readonly RequirementFutureItemsTable TableRequirementFutureItems = new RequirementFutureItemsTable();
+		public readonly DataRelation RelationItems;
+		public readonly DataRelation RelationFutureItems;
 
 		public EntityMaintenanceRequirement() {
 			// Tables go in before Relations.Add, since a relation can only link columns of tables
 			// already in this DataSet.
 			Tables.AddRange(new DataTable[] { TableRequirement, TableRequirementItems, TableRequirementFutureItems });
-			Relations.Add(TableRequirement.colMaintenanceRequirementID, TableRequirementItems.colMaintenanceRequirementID);
-			Relations.Add(TableRequirement.colMaintenanceRequirementID, TableRequirementFutureItems.colMaintenanceRequirementID);
+			RelationItems = Relations.Add(TableRequirement.colMaintenanceRequirementID, TableRequirementItems.colMaintenanceRequirementID);
+			RelationFutureItems = Relations.Add(TableRequirement.colMaintenanceRequirementID, TableRequirementFutureItems.colMaintenanceRequirementID);
+		}
+
+		/// <summary>
+		/// The items and future items of EntityRow; like EntityRow, these throw IndexOutOfRangeException
+		/// when no requirement is loaded.
+		/// </summary>
+		public DataRow[] GetItems() {
+			return TableRequirement.EntityRow.GetChildRows(RelationItems);
+		}
+
+		public DataRow[] GetFutureItems() {
+			return TableRequirement.EntityRow.GetChildRows(RelationFutureItems);
+		}
+
+		public DataRow AddItem(string name) {
+			return TableRequirementItems.AddItem(EntityId, name);
+		}
+
+		public DataRow AddFutureItem(DateTime dueDate) {
+			return TableRequirementFutureItems.AddFutureItem(EntityId, dueDate);
+		}
+
+		private int EntityId {
+			get { return (int)TableRequirement.EntityRow[TableRequirement.colMaintenanceRequirementID]; }
 		}
 
 		public class RequirementTable : DataTable {
@@ -55,6 +82,17 @@
 			public RequirementItemsTable() : base("tblMaintenanceRequirementItem") {
 				Columns.AddRange(new[] { colMaintenanceRequirementItemID, colMaintenanceRequirementID, colName });
 			}
+
+			/// <summary>
+			/// Adds an item under an existing requirement id; its own id stays null until saved.
+			/// </summary>
+			public DataRow AddItem(int maintenanceRequirementID, string name) {
+				DataRow row = NewRow();
+				row[colMaintenanceRequirementID] = maintenanceRequirementID;
+				row[colName] = name;
+				Rows.Add(row);
+				return row;
+			}
 		}
 
 		public class RequirementFutureItemsTable : DataTable {
@@ -65,6 +103,14 @@
 			public RequirementFutureItemsTable() : base("tblMaintenanceRequirementFutureItem") {
 				Columns.AddRange(new[] { colMaintenanceRequirementFutureItemID, colMaintenanceRequirementID, colDueDate });
 			}
+
+			public DataRow AddFutureItem(int maintenanceRequirementID, DateTime dueDate) {
+				DataRow row = NewRow();
+				row[colMaintenanceRequirementID] = maintenanceRequirementID;
+				row[colDueDate] = dueDate;
+				Rows.Add(row);
+				return row;
+			}
 		}
 	}
 }
